Callers of AuthenticationState check token validity and then work out the remaining lifetime. Each step reads the system clock and the nullable expiry separately. On frequently run command paths, one clock reading should serve both answers. Existing calls must keep their current results.

Today IsTokenValid() short-circuits over IsAuthenticated, the access token, ExpiresAt.HasValue and a comparison with DateTime.UtcNow. It also reads the ExpiresAt property twice, copying the nullable each time. The class offers no way to ask for the remaining lifetime, so the authentication manager probably works it out itself with ExpiresAt.Value.Subtract(DateTime.UtcNow). In the refresh and status paths that means one clock read inside IsTokenValid, another for the subtraction, and several more property reads. DateTime.UtcNow is not free, and the two reads can also disagree slightly about "now".

I keep IsTokenValid() with its current behaviour and its existing comment. I add an overload IsTokenValid(DateTime utcNow) that takes an instant the caller has already read, and a GetRemainingLifetime(DateTime utcNow) that returns the time left as a nullable TimeSpan. Both copy ExpiresAt into a local once. The parameterless method still tests IsAuthenticated and the access token before it touches the clock, so an unauthenticated state still never reads DateTime.UtcNow. I rejected the simpler design where the parameterless method just forwards DateTime.UtcNow, because that would read the clock on every call, including the ones that fail cheaply.

There are three edge cases. A null ExpiresAt makes the overload return false and GetRemainingLifetime return null, never a zero span, so callers can still tell "no expiry" from "expired". A past expiry gives a negative span. utcNow must be UTC, like ExpiresAt, so I extend the ExpiresAt comment to cover the new members. Existing calls compile unchanged. Tests should pin several cases: equal results from the parameterless and explicit forms; false when ExpiresAt equals utcNow exactly, since the comparison is strict; and a null remaining lifetime when ExpiresAt is unset.

Example: authenticated, token "abc", ExpiresAt = T + 1h. IsTokenValid(T) is true and GetRemainingLifetime(T) is 01:00:00, from a single clock read T. Under the present lines, the same answers need two separate DateTime.UtcNow reads. With ExpiresAt null, IsTokenValid(T) is false and GetRemainingLifetime(T) is null. With ExpiresAt = T − 5min, the remaining lifetime is −00:05:00.

@@ -151,7 +151,8 @@
         public string IdToken { get; set; }
         public string RefreshToken { get; set; }
         /// <summary>
-        /// Must hold a UTC time, since IsTokenValid compares it with DateTime.UtcNow.
+        /// Must hold a UTC time, since IsTokenValid compares it with DateTime.UtcNow, and the
+        /// overloads taking utcNow compare it with the UTC instant they are given.
         /// </summary>
         public DateTime? ExpiresAt { get; set; }
         public UserInfo UserInfo { get; set; }
@@ -164,10 +165,33 @@
             // All four conditions must hold: with ExpiresAt one hour ahead and a non-empty token
             // the result is true, while a null ExpiresAt or a past time gives false even when
             // IsAuthenticated is true.
+            // The clock is read only after the cheap checks pass.
             return IsAuthenticated &&
                    !string.IsNullOrEmpty(AccessToken) &&
-                   ExpiresAt.HasValue &&
-                   ExpiresAt.Value > DateTime.UtcNow;
+                   IsTokenValid(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Applies the same checks against a UTC instant the caller has already read, so one
+        /// clock read can serve both this check and GetRemainingLifetime.
+        /// </summary>
+        public bool IsTokenValid(DateTime utcNow)
+        {
+            var expiresAt = ExpiresAt;
+            return IsAuthenticated &&
+                   !string.IsNullOrEmpty(AccessToken) &&
+                   expiresAt.HasValue &&
+                   expiresAt.Value > utcNow;
+        }
+
+        /// <summary>
+        /// Time left until ExpiresAt as seen from utcNow, negative once past, or null when
+        /// ExpiresAt is not set.
+        /// </summary>
+        public TimeSpan? GetRemainingLifetime(DateTime utcNow)
+        {
+            var expiresAt = ExpiresAt;
+            return expiresAt.HasValue ? expiresAt.Value - utcNow : (TimeSpan?)null;
         }
     }
 }
